The image tests check only a single turn. Nothing checks that turning an image back returns the very source texture, or that a second quarter-turn reuses the copy it already made instead of building a new texture. Nothing checks that ImageAttributes.ChangeOrientation goes back and forth either, or that it works from a rotated start. These round trips should be covered so a regression there cannot pass unnoticed.

The existing image tests stop after one step. UprightImageGetsAQuarterTurnedCopy builds an Image from the 4x2 picture and calls ChangeRotation once. It then checks that the result is 2x4, keeps the name "pic", and that pixel (i,j) comes from (3-j,i). ChangeOrientationSwapsWidthAndHeight starts from an upright Rect(3, 7, 100, 40) and checks a single swap to (3, 7, 40, 100) with isRotated true. Neither test says what happens on the way back, and the Image class is plainly meant to toggle. The list test near the end of the file collects image.image before and after one ChangeRotation and expects Dispose to destroy "both textures of each image". That points to an Image holding exactly two textures and switching between them.

So I want two more cases. The first is for Image: turning twice must bring back the same source object, so I use Assert.Same with up and not only pixel equality. A third turn must hand back the same turned texture that the first turn produced. If the copy were rebuilt on every turn, the old one would leak, because Dispose only knows about two textures. Checking identity with Assert.Same catches that, and pixel comparison would not. I also assert NotSame between up and the turned texture after the first turn, so the later Same checks cannot pass trivially. I leave the pixel layout to the existing test and do not repeat it.

The second case is for ImageAttributes. I start from the rotated side, which the current test never does: new ImageAttributes("pic", new Rect(3, 7, 40, 100), true). One ChangeOrientation should give isRotated false and position (3, 7, 100, 40). A second call should restore isRotated true and (3, 7, 40, 100). The Image constructor with startDefault probably relies on exactly this direction, since RotatedImageRebuildsTheUprightOne expects a rotated (5, 6, 2, 4) to become an unrotated (5, 6, 4, 2). I also check that a given name survives, as "pic". The existing test already covers the null name falling back to "no_name_image".

I considered folding these checks into the existing tests instead. That would leave each test covering more than its name says, and a failure would point at the wrong behaviour. Separate facts with their own comments, in the file's style, keep each failure readable. I leave ChangeRotation's effect on attr out of the Image test. The file nowhere shows whether ChangeRotation touches the attributes, and guessing there would pin behaviour nobody has asked for.

Neither case needs a Play or a frame. The existing single-step image tests run without one, and these only construct Image and ImageAttributes objects and compare references and Rects. No existing check is loosened; the two new facts only add coverage next to the tests they extend.

@@ -30,6 +30,22 @@
 		for (int i = 0; i < 2; i++)
 			for (int j = 0; j < 4; j++)
 				Assert.Equal(up.GetPixel(3 - j, i), turned.GetPixel(i, j));
+	}
+
+	// Turning twice comes back to the very source texture, and turning again reuses the copy
+	// made the first time instead of building another.
+	[Fact]
+	public void ChangeRotationTogglesBetweenTheTwoTextures()
+	{
+		Texture2D up = Picture();
+		Image image = new Image(up, new ImageAttributes("pic", new Rect(1, 2, 4, 2), false));
+		image.ChangeRotation();
+		Texture2D turned = image.image;
+		Assert.NotSame(up, turned);
+		image.ChangeRotation();
+		Assert.Same(up, image.image);
+		image.ChangeRotation();
+		Assert.Same(turned, image.image);
 	}
 
 	// A quarter-turned source rebuilds the upright picture; startDefault then shows it upright,
@@ -76,6 +92,20 @@
 		Assert.True(attr.isRotated);
 		Assert.Equal(new Rect(3, 7, 40, 100), attr.position);
 		Assert.Equal("no_name_image", attr.name);
+	}
+
+	// A second change goes back: a rotated start comes upright, then rotated again as it was.
+	[Fact]
+	public void ChangeOrientationTurnsBackAndForth()
+	{
+		ImageAttributes attr = new ImageAttributes("pic", new Rect(3, 7, 40, 100), true);
+		attr.ChangeOrientation();
+		Assert.False(attr.isRotated);
+		Assert.Equal(new Rect(3, 7, 100, 40), attr.position);
+		attr.ChangeOrientation();
+		Assert.True(attr.isRotated);
+		Assert.Equal(new Rect(3, 7, 40, 100), attr.position);
+		Assert.Equal("pic", attr.name);
 	}
 
 	// Every image of the list ends upright; one already upright is left as it is. Dispose then
